On the kiosk login screen the password is typed on an on-screen keyboard, yet the box only ever shows asterisks. After a rejected attempt the password is cleared, so a mistyped character means entering it all again blind. Customers should be able to tap a control by the password box to read what they have typed, and tap again to hide it. The password must still start hidden on each entry to the screen, be hidden again when a login is submitted, and hide itself after ten seconds without typing.

The password box is set up with an asterisk as its PasswordChar, and that value is fixed when the form is built. Nothing in the box's setup offers a way to change it: its Enter and Leave events go to the shared dataField handlers, which concern focus, and no event reacts to its text. So from the first keystroke to the login, the customer sees only a count of characters.

That matters because of what follows a wrong password. The comment above the controller call in HandleAction says that every failure code shows an alert, clears the password and keeps the user on the form. A slip therefore costs the whole password, and the second try is as blind as the first. On a touch keyboard, where a finger gets no feedback about which key it hit, slips are probably common.

The smallest useful answer is a tappable control under the box that switches PasswordChar between the asterisk and '\0', which WinForms treats as no masking. Only the drawing changes; Text holds the same characters either way. If someone types "abc1", the box shows four asterisks today whatever they do. With the control, one tap shows "abc1", the next returns the four asterisks, and HandleAction passes "abc1" to the controller in both states.

I considered a CheckBox, the usual desktop choice, but it takes focus when tapped. This form remembers the last text box in _lastFocussedTextBox, and its focus handlers probably push focus back there when it moves elsewhere, so a focusable control could end up fighting them in the middle of a tap. A plain Label cannot be selected. Tapping it leaves the caret where it was, and the customer can simply carry on typing.

The form's other captions are TransparentLabel controls, and using one here would look more uniform. Their text is bound to database keys, though, and I would be relying on how that class treats a Text value that changes at run time. The framework Label repaints whenever Text changes, and with a transparent BackColor and white ForeColor it should sit acceptably beside them. How well it matches the themed background is something to look at on a real screen.

A Label has one trap. Two quick taps count as a double click, and the second raises DoubleClick instead of Click. With only Click attached, showing and then hiding in quick succession would leave the password on screen, the worse of the two ways to be wrong. I attach the same handler to both events, so each tap switches the state exactly once.

Because this is a shared screen, a password left readable needs a limit. A WinForms timer with an interval of 10000 milliseconds starts when the password is shown and hides it when it fires. It ticks on the UI thread, so it can touch the box directly. Its handler uses the same method as the tap, so the caption and the mask cannot drift apart.

A fixed ten seconds from the tap would punish slow typists, so each change to the password text restarts the period while the password is readable. If the customer taps at second 0 and types a character at second 6, the password hides at second 16, not second 10. When the password is already hidden, the text handler does nothing, so ordinary masked typing never starts the timer.

The screen also has to start from a known state. KioskViewActivated already empties the password box on entry, and I hide the password just before that line. Otherwise a form that is activated again while the password is readable would greet the next person with an unmasked box. The order helps too: the clearing raises TextChanged, which finds the password hidden and leaves the timer stopped.

Submitting is the other moment to hide it. The call goes in at the top of HandleAction, before the controller is asked, so the text is not readable while authentication runs or behind an alert. Doing it there rather than in the login button's click handler also covers any other route into HandleAction. After a failed attempt the box comes back empty and masked, and the customer taps again to see the next try. I prefer that to carrying the choice over.

Rather than keep a separate flag, I derive the state by comparing the box's PasswordChar with the mask constant. The box is then the only record of whether the password is readable. The designer code takes the same constant in place of its literal asterisk, so the starting mask and the restored one cannot differ. Its value is unchanged, and the form still opens looking as it does now, apart from the new caption.

For placement, the password box sits at 762, 442 and is 29 high, so it ends at 471. I put the label at 762, 479 with a height of 40, lined up with the box and large enough for a finger. That should be clear of the keyboard, which I still want to check on screen. The label joins Controls last and also gets its own SetChildIndex call, like its neighbours, so that it is brought forward over whatever the base form draws. The keyboard should remain topmost, since the label's call comes among the first.

The timer is not a control, so removing the form's controls would not release it. I create the components container and hand it to the timer's constructor; the form's Dispose probably already disposes that container, which is worth confirming. The captions "Show password" and "Hide password" are literal English. Other texts here appear to come from database keys, but a new key would need data that this form cannot supply, so translation is a possible follow-up.

A test should pin down the transitions: masked on activation, readable after one tap, masked after two including a fast double tap, and masked as soon as HandleAction starts. It should check that the controller receives identical text in either state, that typing in the readable state postpones hiding, and that typing in the masked state leaves the timer stopped. Checking that focus stays in the text box after a tap is also worthwhile, since that is the reason for choosing a Label.

@@ -35,6 +35,38 @@
         private DummyController _dummy;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel MoreInfo_Label;
         private Velneto.RetailPlatform.Gui.WinForm.ImageButton _loginButton;
+        private System.Windows.Forms.Label _passwordToggle;
+        private System.Windows.Forms.Timer _passwordHideTimer;
+
+        /// <summary>
+        /// Character drawn in place of each password character while the password is hidden.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        /// Time in milliseconds that a readable password stays on the screen without any typing
+        /// in the password box.
+        /// </summary>
+        private const int PasswordVisiblePeriod = 10000;
+
+        /// <summary>
+        /// Captions of the password toggle. Each one names what the next tap will do.
+        /// </summary>
+        private const string ShowPasswordText = "Show password";
+        private const string HidePasswordText = "Hide password";
+
+        /// <summary>
+        /// True while the password box shows its text. The box itself holds the state, so there is
+        /// no separate flag to keep in step.
+        /// </summary>
+        private bool IsPasswordVisible
+        {
+            get
+            {
+                return textBoxPassword.PasswordChar != PasswordMask;
+            }
+        }
+
         /// <summary>
         /// Kept from the constructor so that KioskViewActivated can pass it to the controller's
         /// EnteringForm on every activation.
@@ -109,6 +141,9 @@
             this._keyboard = new Velneto.PM.Views.Keyboards.KeyboardEmulatorXL();
             this.MoreInfo_Label = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this._loginButton = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
+            this.components = new System.ComponentModel.Container();
+            this._passwordToggle = new System.Windows.Forms.Label();
+            this._passwordHideTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // textBoxUsername
@@ -175,12 +210,13 @@
             this.textBoxPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textBoxPassword.Location = new System.Drawing.Point(762, 442);
             this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.PasswordChar = '*';
+            this.textBoxPassword.PasswordChar = PasswordMask;
             this.textBoxPassword.Size = new System.Drawing.Size(388, 29);
             this.textBoxPassword.TabIndex = 9;
             this.textBoxPassword.Tag = "password";
             this.textBoxPassword.Enter += new System.EventHandler(this.dataField_Enter);
             this.textBoxPassword.Leave += new System.EventHandler(this.dataField_Leave);
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // focusArrow
             // 
@@ -254,6 +290,25 @@
             this._loginButton.UseVisualStyleBackColor = true;
             this._loginButton.Click += new System.EventHandler(this._loginButton_Click);
             // 
+            // _passwordToggle
+            // 
+            this._passwordToggle.BackColor = System.Drawing.Color.Transparent;
+            this._passwordToggle.Font = new System.Drawing.Font("Arial", 14.25F);
+            this._passwordToggle.ForeColor = System.Drawing.Color.White;
+            this._passwordToggle.Location = new System.Drawing.Point(762, 479);
+            this._passwordToggle.Name = "_passwordToggle";
+            this._passwordToggle.Size = new System.Drawing.Size(200, 40);
+            this._passwordToggle.TabIndex = 83;
+            this._passwordToggle.Text = ShowPasswordText;
+            this._passwordToggle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._passwordToggle.Click += new System.EventHandler(this._passwordToggle_Click);
+            this._passwordToggle.DoubleClick += new System.EventHandler(this._passwordToggle_Click);
+            // 
+            // _passwordHideTimer
+            // 
+            this._passwordHideTimer.Interval = PasswordVisiblePeriod;
+            this._passwordHideTimer.Tick += new System.EventHandler(this._passwordHideTimer_Tick);
+            // 
             // FormFileInputIPRInstructionsXL
             // 
             this.AcceptButton = this._loginButton;
@@ -267,11 +322,13 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.textBoxUsername);
+            this.Controls.Add(this._passwordToggle);
             this.MessageTextKey = "FormFileInputIPRInstructions.Message";
             this.Name = "FormFileInputIPRInstructionsXL";
             this.ScreenTitleTextKey = "FormFileInputIPRInstructionsXL.ScreenTitle";
             this.ShowInTaskbar = false;
             this.Text = "FormFileInputIPRInstructionsXL";
+            this.Controls.SetChildIndex(this._passwordToggle, 0);
             this.Controls.SetChildIndex(this.textBoxUsername, 0);
             this.Controls.SetChildIndex(this.labelUsername, 0);
             this.Controls.SetChildIndex(this.textBoxPassword, 0);
@@ -348,6 +405,59 @@
             // The sender is always one of the two text boxes, because only they have this handler
             // attached.
             this._lastFocussedTextBox = (Control)sender;
+        }
+
+        /// <summary>
+        /// Shows or hides the password text and sets the caption of the toggle to match. Only the
+        /// drawing of the box changes, its text stays as it is.
+        /// </summary>
+        /// <param name="visible">True to make the password readable, false to mask it</param>
+        private void SetPasswordVisible(bool visible)
+        {
+            _passwordHideTimer.Stop();
+
+            if (visible)
+            {
+                // A null character turns the masking of the text box off.
+                textBoxPassword.PasswordChar = '\0';
+                _passwordToggle.Text = HidePasswordText;
+                _passwordHideTimer.Start();
+            }
+            else
+            {
+                textBoxPassword.PasswordChar = PasswordMask;
+                _passwordToggle.Text = ShowPasswordText;
+            }
+        }
+
+        /// <summary>
+        /// Wired to both Click and DoubleClick, because the second of two quick taps raises only
+        /// DoubleClick. A label never takes the focus, so the caret stays in its text box.
+        /// </summary>
+        private void _passwordToggle_Click(object sender, EventArgs e)
+        {
+            SetPasswordVisible(!IsPasswordVisible);
+        }
+
+        /// <summary>
+        /// Typing while the password is readable starts the waiting period again, so the text is
+        /// not hidden in the middle of an entry.
+        /// </summary>
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (IsPasswordVisible)
+            {
+                _passwordHideTimer.Stop();
+                _passwordHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Masks the password again when nobody has typed in its box for the whole period.
+        /// </summary>
+        private void _passwordHideTimer_Tick(object sender, EventArgs e)
+        {
+            SetPasswordVisible(false);
         }
 
         /// <summary>
@@ -473,6 +583,8 @@
             // The username is filled in from the controller, and the password is always cleared on
             // entry.
             this.textBoxUsername.Text = this.MyController.CurrentUserName;
+            // The password always starts out hidden, whatever was chosen on an earlier visit.
+            SetPasswordVisible(false);
             this.textBoxPassword.Text = "";
 
             this.textBoxUsername.Focus();
@@ -528,6 +640,10 @@
         /// </summary>
         public override void HandleAction()
         {
+            // Hidden before the controller is called, so the password is not readable during the
+            // authentication or behind an alert dialog.
+            SetPasswordVisible(false);
+
             // The raw text of both boxes is passed with no trimming. Only KeyGeneratedSuccessfully
             // lets the base class move on. Every failure code shows an alert, clears the password
             // and keeps the user on this form.
